Loading a stepped rate from XML is not all-or-nothing. If the rate converts but the duration text is not a valid whole number, or is out of range, the object is left with the new rate and the old duration, and a Rate change notice has already gone out for a load that then failed. A handler that runs on the Rate notice also sees the new rate next to the old duration. Loading should either apply both values or change nothing. Listeners should only hear about values that were actually stored together, for both the file form and the lower-case form.

The two methods that read an element, FromFileXmlString(XElement) and FromXmlString(XElement), work the same way. Each looks up the rate element, converts its text with Convert.ToDouble and assigns it through the Rate property. Only then does it look up the duration element, convert it with Convert.ToInt32 and assign it through Duration. The two cases differ only in the tag names, Rate and Duration versus rate and duration. The string overloads and the helper overload all end up in one of these two methods, so every load path shares their behaviour.

The problem comes from the order of those steps. The Rate setter stores the field and immediately calls NotifyPropertyChanged("Rate"). So by the time the duration text is converted, the object has already changed and listeners have already been told. If Convert.ToInt32 then throws, the exception leaves the method and the object is half loaded. The existing comment even states this outright: any value already read stays assigned. A FormatException covers non-numeric text, and an OverflowException covers a number too large for an int.

Take a fresh object, which holds 60.0 and 60. Today FromXmlString("<rate>75</rate><duration>abc</duration>") sets Rate to 75, raises the Rate notice, and then throws from the duration conversion. The object is left at 75 and 60, a state that matches neither the old values nor the text. After the fix, the same call throws the same kind of exception, but the object is still 60.0 and 60 and no notice has been raised.

There is a second, smaller weakness even when both values are valid. Because each property setter notifies as soon as it stores its own field, a PropertyChanged handler that reacts to "Rate" and reads Duration sees the old duration. With "<Item><Rate>75</Rate><Duration>90</Duration></Item>", a handler on the Rate notice sees Rate 75 and Duration 60 today. ProductSchedule hooks SteppedRate_PropertyChanged onto these objects, so that handler is probably where such a mixed view would surface. After the fix, both fields are stored before any notice goes out, so the same handler sees 75 and 90.

I want one private routine that both element readers call, passing the two elements they find by their own tag names. That routine converts first and commits second. It starts from the current field values, replaces each one with the converted text only when its element is present, and lets any conversion exception escape before a single field is touched. Only after both conversions succeed does it write m_rate and m_duration, and then it raises "Rate" and "Duration" for the elements that were present, in that order.

I considered keeping the two methods separate and just reordering the statements inside each. That would duplicate the convert-then-commit logic in two places that already differ only by tag names, and that duplication is exactly how the two load paths would drift apart again. Passing the found elements, not the tag names, keeps each method responsible for its own naming. It also leaves the stored format, lower-case tags for one form and capitalised tags for the other, exactly as it is.

I also considered catching the conversion exceptions and ignoring bad text, so the old value would stay. That would change what callers get today, because a malformed value would no longer fail the load. It would also hide corrupt data. The exception types stay as they are; the only difference is that they are now thrown before anything is assigned.

Bypassing the setters and writing the fields directly is deliberate. Going through Rate and Duration would bring back the notice-before-second-field problem. NotifyPropertyChanged is a protected member already used by the setters, so the helper can raise exactly the same property names with the same arguments. What listeners receive keeps the same shape: one notice per present element, Rate before Duration. Only the timing changes relative to the field writes.

A missing element must still keep the current value, as the comment about 60.0 and 60 on a new object says. The helper handles this by treating a null element as "keep what is there": it neither writes that field nor raises its notice, which matches today's behaviour where the if around each element skips both. When both elements are missing, nothing happens, as before. When only one is present, only that field changes and only its notice fires.

There are some edge cases. The comment in FromFileXmlString(XElement) currently says a partially read value stays assigned, and that stops being true, so I am rewording it to say that text which does not convert throws before either value is assigned. The comment about missing tags still holds and stays. An empty element such as <rate/> still fails conversion and throws, now without side effects. Whitespace around numbers is still accepted by Convert exactly as before, since the conversion calls themselves do not change.

Callers should see no difference on valid input. ProductSchedule constructs a new object, calls FromXmlString or FromFileXmlString on it, and attaches its handler, and that sequence produces the same values as before. ToXmlString and ToFileXmlString are untouched, so round trips produce the same text. Nothing public is renamed or added; the new routine is private.

Tests should pin down the following. A load with a valid rate and an invalid duration throws and leaves both values unchanged, in both the lower-case and the file form. No PropertyChanged is raised in that case. A valid load raises "Rate" then "Duration", and a handler on the Rate notice already reads the new duration. A load with only one element changes only that value and raises only its notice. An out-of-range duration such as 99999999999 throws an OverflowException without changing the rate.

@@ -142,18 +142,8 @@
 		public virtual void FromFileXmlString(XElement root)
 		{
 			// A missing tag keeps the current value, which is 60.0 and 60 on a new object.
-			XElement rate = root.Element("Rate");
-			if (rate != null)
-			{
-				// Non-numeric text throws a FormatException, and any value already read stays
-				// assigned.
-				Rate = Convert.ToDouble(rate.Value);
-			}
-			XElement duration = root.Element("Duration");
-			if (duration != null)
-			{
-				Duration = Convert.ToInt32(duration.Value);
-			}
+			// Text that does not convert throws before either value is assigned.
+			ApplyValues(root.Element("Rate"), root.Element("Duration"));
 		}
 		/// <summary>
 		/// Recreates this object from a xml helper
@@ -191,15 +181,49 @@
 		/// 
 		public virtual void FromXmlString(XElement root)
 		{
-			XElement rate = root.Element("rate");
-			if (rate != null)
-			{
-				Rate = Convert.ToDouble(rate.Value);
-			}
-			XElement duration = root.Element("duration");
-			if (duration != null)
-			{
-				Duration = Convert.ToInt32(duration.Value);
+			ApplyValues(root.Element("rate"), root.Element("duration"));
+		}
+		/// <summary>
+		/// Converts the text of the given elements and applies both values as one update
+		/// </summary>
+		/// <param name="rateElement">
+		/// element holding the rate, or null to keep the current rate
+		/// </param>
+		/// <param name="durationElement">
+		/// element holding the duration, or null to keep the current duration
+		/// </param>
+		private void ApplyValues(XElement rateElement, XElement durationElement)
+		{
+			// Both texts are converted before any field is touched, so a FormatException or
+			// OverflowException leaves the object as it was and raises no notice.
+			double rate = m_rate;
+			if (rateElement != null)
+			{
+				rate = Convert.ToDouble(rateElement.Value);
+			}
+			int duration = m_duration;
+			if (durationElement != null)
+			{
+				duration = Convert.ToInt32(durationElement.Value);
+			}
+
+			// Both fields are stored before the notices go out, so a PropertyChanged handler
+			// sees the new rate and the new duration together.
+			if (rateElement != null)
+			{
+				m_rate = rate;
+			}
+			if (durationElement != null)
+			{
+				m_duration = duration;
+			}
+			if (rateElement != null)
+			{
+				NotifyPropertyChanged("Rate");
+			}
+			if (durationElement != null)
+			{
+				NotifyPropertyChanged("Duration");
 			}
 		}
 		/// <summary>
